The Device Permissions page assumes that every device has four permission sets. Choosing one with fewer fails with ArgumentOutOfRangeException, and if that device comes first in the list the page does not open at all. When there is no device to choose, the name and password boxes still accept typing although there is nothing to apply it to. The page should open and work for any number of sets, let the user edit only sets that the device really has, and offer no input or Apply without a device. Devices with four sets should behave as today.

The page has four rows, each with a name box and a password box, and the code treats that number as a fact about the device. When the selection changes, the handler takes DeviceRoles from the node manager and reads roles[i] for i from 0 to 3. The comment above the loop states the condition openly: with fewer than four entries the indexing throws ArgumentOutOfRangeException. Nothing in that handler checks the count, so the condition rests entirely on what the device has delivered.

The constructor makes this worse. It sets SelectedIndex to 0 whenever the list has an item, and that raises the same handler while the page is still being built. A short list on the first device therefore throws out of the constructor. AccessControlManagementForm creates the page with a plain constructor call, so the user probably gets no page at all, and cannot reach the other devices either.

Take a device whose DeviceRoles holds two sets, "Operator" and "Viewer". Under the present lines the first two rows are filled, then roles[2] throws. If another device was shown before, rows three and four still carry that device's names, so the page mixes two devices. Under the new lines the shown count is 2, rows one and two hold "Operator" and "Viewer", and rows three and four are empty and disabled. With four sets the count is 4, every row is enabled and the texts are the ones loaded today. With five, the count stays at 4, as there are only four rows.

The empty list is the same mistake from the other side. The else branch disables the combo only, and its comment is content that the boxes stay empty. They do not have to: the user can type "x" into the first name box. That raises Setting_Changed, which, judging by the handler's comment about disabling Apply after filling the boxes, turns Apply on. Apply then asks for SelectedNode with nothing selected, which very likely ends in a null reference. Treating no device as a device with zero sets covers this: all rows are disabled and Apply is switched off along with them.

So I want one method that shows a list of sets, called by both the handler and the else branch. ShowSets computes how many rows are backed by a set, then enables, fills or empties each row accordingly. I considered leaving devices with fewer than four sets out of the combo, next to the other conditions for listing a device. That would avoid the exception, but it would hide a device whose existing sets can be edited perfectly well, without telling the user why. I also considered simply stopping the loop early, but then the leftover rows would keep the previous device's names and still accept input.

Apply needs the same care, because it also runs to four. Bounding it by roles.Count alone is not quite right: DeviceRoles is read afresh there, and if the list has grown since the rows were filled, an empty disabled box would overwrite the name of the new set. I therefore remember the number of rows shown in _shownSets and use the smaller of that and the current count. A set that appeared or vanished in the meantime is left alone. I prefer a field to asking each box whether it is enabled, since Enabled also reads false when a parent control is disabled.

The rest of Apply stays: a blank password box still keeps the set's password, and the whole roles list is still sent once through ChangeNodeRoleInformation before the roles are collected again. For a short device that list is simply the shorter one it already had. Whether the receiving side accepts fewer than four is something I still have to check. The comments that promise four sets need to be corrected too.

Tests should pin down a first device with two sets: the page opens, two rows are editable, two are empty and disabled, and Apply changes just those two. Switching from a four-set device to a two-set one and back should clear and then restore the last rows. An empty device list should give a page with every box and Apply disabled. A four-set device should load and apply as before.

@@ -1,5 +1,6 @@
 /*
- * Page that edits the four permission sets of one device. The list holds only devices that have a
+ * Page that edits the permission sets of one device, four at most. Rows for which the device has
+ * no set are empty and disabled. The list holds only devices that have a
  * NodeManager, are not busy, are not PCM devices, and where the current user is authenticated in
  * the admin role. Choosing a device loads the set names and blanks the password boxes. Apply
  * writes the names and any typed passwords into the device's roles, sends them with
@@ -15,14 +16,17 @@
 namespace TELTANEX.VALRIBEX.Components.AccessControl
 {
     /// <summary>
-    /// Page "Device Permissions": the name and password of each of a device's four permission
-    /// sets. A password left blank keeps the set's password; Apply sends the sets to the device.
+    /// Page "Device Permissions": the name and password of each of a device's permission sets,
+    /// four at most. A password left blank keeps the set's password; Apply sends the sets to the
+    /// device.
     /// </summary>
     public class ManageDevicePasswordsForm : AccessControlPage
     {
         private ComboBox _deviceList;
         private TextBox[] _names = new TextBox[4];
         private TextBox[] _passwords = new TextBox[4];
+        // Number of rows, counted from the first, that hold a set of the selected device.
+        private int _shownSets;
 
         public ManageDevicePasswordsForm(ISimpleApplication iApp)
             : base("Advanced: Device Permissions", iApp)
@@ -39,12 +43,13 @@
             if (_deviceList.Items.Count > 0)
             {
                 // Selecting index 0 raises SelectedIndexChanged, which fills the boxes for the
-                // first device; with no device the combo is disabled and the boxes stay empty.
+                // first device; with no device the combo and all the boxes are disabled.
                 _deviceList.SelectedIndex = 0;
             }
             else
             {
                 _deviceList.Enabled = false;
+                ShowSets(new List<DeviceRole>());
             }
         }
 
@@ -55,12 +60,22 @@
 
         private void _deviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<DeviceRole> roles = SelectedNode.NodeManager.DeviceRoles;
-            // DeviceRoles must hold at least four entries, or the indexing throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < 4; i++)
+            ShowSets(SelectedNode.NodeManager.DeviceRoles);
+        }
+
+        /// <summary>
+        /// Fills one row for each of the given sets, as far as the rows go. The rows left over
+        /// are emptied and disabled.
+        /// </summary>
+        private void ShowSets(List<DeviceRole> roles)
+        {
+            _shownSets = Math.Min(roles.Count, _names.Length);
+            for (int i = 0; i < _names.Length; i++)
             {
-                _names[i].Text = roles[i].RoleName;
+                bool hasSet = i < _shownSets;
+                _names[i].Enabled = hasSet;
+                _passwords[i].Enabled = hasSet;
+                _names[i].Text = hasSet ? roles[i].RoleName : string.Empty;
                 _passwords[i].Text = string.Empty;
             }
             // Filling the boxes raises TextChanged and so Setting_Changed, so Apply is disabled
@@ -72,7 +87,10 @@
         {
             Node node = SelectedNode;
             List<DeviceRole> roles = node.NodeManager.DeviceRoles;
-            for (int i = 0; i < 4; i++)
+            // DeviceRoles may have grown or shrunk since the rows were filled; only sets that
+            // have a filled row and still exist are written.
+            int setCount = Math.Min(_shownSets, roles.Count);
+            for (int i = 0; i < setCount; i++)
             {
                 roles[i].RoleName = _names[i].Text;
                 if (_passwords[i].Text.Length > 0)
@@ -81,7 +99,7 @@
                 }
                 _passwords[i].Text = string.Empty;
             }
-            // Runs once after all four sets are updated, and CollectDeviceRolesForSession then
+            // Runs once after all shown sets are updated, and CollectDeviceRolesForSession then
             // follows for the same node.
             NodeCollectionManager.Instance.ChangeNodeRoleInformation(node.Address, roles);
             AccessControlManager.CollectDeviceRolesForSession(CheckPoint.CurrentSession, node);
